The committee appointment form forgets unsaved work without warning. You can add or remove members, reorder them, change a committee role or retype the year, round or command date. If you then close the window, the form just closes and all of it is gone. There is already an edit flag, but nothing ever sets it.

The form should notice every real change to the head fields or the member list. Loading a record or saving successfully should count as clean. When a user closes a changed form, they should be offered three choices: save first, discard, or stay.

The form keeps a `lCheckEdit` field. Its comment says it is cleared after a load and after a successful save, and both `LoadDatas` and `Save1` do set it to false. Nothing ever sets it to true, and nothing reads it. So the form has no idea whether the grid or the text boxes differ from what was last loaded or saved.

That matters because editing here is slow and spread out. `bt_Add_Click` opens the picker and appends rows. `bt_Delete_Click` removes the selected rows. `bt_iup_Click` and `bt_idown_Click` swap a row with its neighbour. The role column is a drop-down the user changes by hand, and the three head text boxes take typing or a calendar pick.

Take a concrete case. The form is opened through `LoadDatas("2568-1")` with three members. The user selects row 3 and presses the up button once, so that member becomes row 2, and then closes the window. Today the form closes without a word, and the stored `Order_No` values stay 1, 2, 3 for the old order. What I want is a Yes/No/Cancel question. Yes runs `Save1`, which deletes and re-inserts the item rows in the new order. No closes as before. Cancel keeps the form open.

The change has two halves. The first is marking the form dirty at every point where the user's data really changes. The second is asking on close.

For the explicit actions, I set `lCheckEdit = true` right where the change happens. In `bt_Add_Click` that is inside the branch that actually appends a row. A picker result with no usable items then leaves the flag alone. In `bt_Delete_Click` it goes inside the removal loop, so pressing delete with nothing selected, which only renumbers, does not count. In both move handlers it goes inside the guarded branch, so a click on the first row (up) or the last row (down) changes nothing and marks nothing.

For typing and the drop-down I rely on events. The three text boxes share one `TextChanged` handler. The calendar writes its pick into `txt_comm_date.Text`, so `monthCalendar1_DateSelected` is covered through that handler and needs no change of its own. The grid gets a `CellValueChanged` handler that ignores column 0. That column is rewritten by every renumbering pass, and the structural actions already mark the form themselves. Counting it would only add noise and could make a plain renumber look like an edit.

There is one snag with the role column. A combo box cell does not raise `CellValueChanged` until its edit is committed, which normally happens only when focus leaves the cell. So I add a `CurrentCellDirtyStateChanged` handler that commits the edit straight away when the current cell is a `DataGridViewComboBoxCell`. A new role choice then registers at once.

I wire all these handlers, and the closing handler, in the constructor after `InitializeComponent`. They are not set in the designer, and wiring them there would mean touching a generated file. Doing it in the constructor also means a form that is built and loaded without ever being shown still tracks its state consistently. I give the handlers names that are unlikely to clash with any the designer may already hold, such as `Grid_CellValueChanged` and `Form_Board_Set1_Add1_ConfirmClose`.

`LoadDatas` itself writes into the text boxes and adds grid rows, which would fire the same events. It already clears `lCheckEdit` at the end, so the final state would be right even without a guard. Still, I add a `lLoading` field that is raised at the top of `LoadDatas(string, string)` and lowered just before the flag is cleared. The handlers then return early during a load, and the intent is plain to the next reader. The one-argument `LoadDatas` only splits the key and forwards, so it needs nothing.

For the close prompt, I considered reading `lCheckEdit` in a custom close button instead. The form has no such button, and the title-bar close, Alt+F4 and any `Close()` from a caller all pass through `FormClosing`, so that event is the one place to hook. Inside the handler I leave at once unless the form is visible and the reason is `CloseReason.UserClosing`. Windows shutdown, application exit and a form that was never shown still close silently. This probably matters for automated code that creates this form, loads a key such as "2570-1" and then disposes of it; a modal box there would block.

Before reading the flag, the close handler ends any cell edit still in progress. A name typed into a cell just before clicking the close box is then counted and would be part of a save.

If the user answers Yes, `Save1` runs with its own validation and messages. If it returns true, `lCheckEdit` is already false and the form closes. If it returns false, I cannot just cancel the close. `CheckValid` rejects an empty member list without showing anything, so the user would see the form refuse to close for no visible reason. Instead, a failed save leads to a second question asking whether to close without saving. Yes lets the form go; No cancels the close. Every other validation failure has already shown its warning, so the second question simply follows it.

Existing behaviour outside the close path stays as it is. `Save1` keeps its checks, its SQL batch and its messages, and on failure it still leaves `lCheckEdit` as it was. That is now exactly what makes the close handler keep asking. `bt_Edit_Click` stays empty. The comment on `lCheckEdit` becomes false once the flag is set somewhere, so I rewrite it to say when it is set, when it is cleared, and that closing consults it.

A second example. A user opens a record, changes the round from "1" to "2" in `txt_no`, then changes it back to "1" and closes. The flag is set on the first keystroke, and I do not compare against the loaded values, so the prompt appears even though the text matches again. I accept that; it errs on the side of asking. By contrast, a user who opens a record, clicks the up button on row 1 and then closes is not asked, because the guard in `bt_iup_Click` never enters its branch.

Tests should pin down a few things. A fresh form has a clean flag. A form after `LoadDatas` is clean even though the text boxes and grid were filled. A row added through the add path, a removal, or a real move up or down makes it dirty, while a move at either end does not. A change in any column other than 0 makes it dirty, while renumbering alone does not. A closing reason other than user closing, or a hidden form, never cancels the close.

@@ -21,12 +21,27 @@
         public Form_Board_Set1_Add1()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Cleared after a load and after a successful save.
+
+            // Edit tracking: typing in the head fields, changing a member cell or closing the
+            // form all go through these handlers.
+            txt_BGYear.TextChanged += new EventHandler(HeadField_TextChanged);
+            txt_no.TextChanged += new EventHandler(HeadField_TextChanged);
+            txt_comm_date.TextChanged += new EventHandler(HeadField_TextChanged);
+            dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(Grid_CellValueChanged);
+            dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(Grid_CurrentCellDirtyStateChanged);
+            this.FormClosing += new FormClosingEventHandler(Form_Board_Set1_Add1_ConfirmClose);
+        }
+
+        /// <summary>
+        /// Set when a head field or the member list changes; cleared after a load and after a
+        /// successful save. Closing the form while it is set asks whether to save first.
         /// </summary>
         private bool lCheckEdit = false  ;
+
+        /// <summary>
+        /// True while LoadDatas fills the form, so the values it writes do not count as edits.
+        /// </summary>
+        private bool lLoading = false;
         private void Form_Board_Set1_Add1_Load(object sender, EventArgs e)
         {
             // The calendar starts hidden and appears only through the date button.
@@ -60,6 +75,7 @@
         public void LoadDatas(string cBGYear,string cNo)
         {
             this.Cursor = Cursors.WaitCursor;
+            lLoading = true;
             Naga_Function n1 = new Naga_Function();
              DB_MIS1 d1 = new DB_MIS1();
 
@@ -98,6 +114,7 @@
 
              }
 
+            lLoading = false;
             lCheckEdit = false;
 
             this.Cursor = Cursors.Default;
@@ -163,6 +180,7 @@
                         }
                         dataGridView1.Rows[i1].Cells[4].Value = cc[2].Trim();
                         i1++;
+                        lCheckEdit = true;
                     }
                 }
              }
@@ -184,6 +202,7 @@
                 for (int i = dataGridView1.SelectedRows.Count - 1; i >= 0; i--)
                 {
                     dataGridView1.Rows.Remove(dataGridView1.SelectedRows[i]);
+                    lCheckEdit = true;
                 }
             }
 
@@ -213,6 +232,8 @@
                     dataGridView1.Rows[i1 + 1].Cells[j].Value = c1;
                 }
 
+                lCheckEdit = true;
+
                 // Renumbering undoes the order numbers swapped in the loop above.
                 for (int i = 0; i < dataGridView1.RowCount; i++)
                 {
@@ -237,6 +258,8 @@
                     dataGridView1.Rows[i1-1].Cells[j].Value=c1;
                 }
 
+                lCheckEdit = true;
+
                  for (int i = 0; i < dataGridView1.RowCount; i++)
                 {
                     dataGridView1.Rows[i].Cells[0].Value = (i + 1).ToString("0");
@@ -248,6 +271,43 @@
         private void bt_save_Click(object sender, EventArgs e)
         {
             Save1();
+        }
+
+        /// <summary>
+        /// Marks the form as edited when a head field is typed into or filled from the calendar.
+        /// </summary>
+        private void HeadField_TextChanged(object sender, EventArgs e)
+        {
+            if (!lLoading)
+            {
+                lCheckEdit = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the form as edited when a member cell changes. Column 0 is rewritten by every
+        /// renumbering, and add, delete and move mark the form themselves, so it is ignored here.
+        /// </summary>
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (lLoading || e.RowIndex < 0 || e.ColumnIndex <= 0)
+            {
+                return;
+            }
+
+            lCheckEdit = true;
+        }
+
+        /// <summary>
+        /// A drop-down cell reports its new value only after the edit is committed, so the
+        /// committee role is committed as soon as a choice is made.
+        /// </summary>
+        private void Grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dataGridView1.IsCurrentCellDirty && dataGridView1.CurrentCell is DataGridViewComboBoxCell)
+            {
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
         }
 
         private bool CheckValid()
@@ -412,5 +472,62 @@
 
         }
 
+        /// <summary>
+        /// Asks before a changed form is closed by the user: Yes saves first, No discards and
+        /// Cancel keeps the form open. Hidden forms and closes not made by the user are not asked.
+        /// </summary>
+        private void Form_Board_Set1_Add1_ConfirmClose(object sender, FormClosingEventArgs e)
+        {
+            if (!this.Visible || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // Finishes a cell edit still in progress so its value counts and can be saved.
+            if (dataGridView1.IsCurrentCellInEditMode)
+            {
+                dataGridView1.EndEdit();
+            }
+
+            if (!lCheckEdit)
+            {
+                return;
+            }
+
+            DialogResult r1 = MessageBox.Show(this,
+                "ข้อมูลมีการแก้ไขและยังไม่ได้บันทึก ต้องการบันทึกก่อนปิดหรือไม่",
+                 "แจ้งเตือน",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question
+                );
+
+            if (r1 == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (r1 == DialogResult.No)
+            {
+                return;
+            }
+
+            if (!Save1())
+            {
+                // The save failed or the inputs were rejected; an empty member list is rejected
+                // without a message, so the user decides here whether to leave anyway.
+                DialogResult r2 = MessageBox.Show(this,
+                    "ไม่สามารถบันทึกข้อมูลได้ ต้องการปิดหน้าจอโดยไม่บันทึกหรือไม่",
+                     "แจ้งเตือน",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning
+                    );
+                if (r2 != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
     }
 }
